The RSRQ diversity descriptor spends most of its body on ceremony. Its single instance is held in one member and handed out by another that does nothing but return it, so the explanation of why there is only one sits on a private member instead of on the one callers use. The conversion from a contract is likewise a block around a single expression. Please simplify this so each fact is stated once, in the place a reader looks for it. Callers must notice nothing: same public instance, same conversion result, same exception for a mismatched contract.

The descriptor is a singleton, and today it takes two members to say so. OneAndOnlyInstance is a private static readonly field that creates the object, and Instance is a public static property whose getter contains only a return of that field. The useful explanation, that the object is created once at type initialisation and that the private constructor makes Instance the only access, is attached to the field. The property that callers actually read says only "Gets the instance." Someone who hovers over Instance learns almost nothing and has to go to a private member for the rest.

FromContract has a smaller form of the same problem. Its whole body is one return of a new EpsScannedRsrqDiversity built from a cast, with a comment saying that the cast must match the ContractType attribute. That remark is really about the contract of the method, so it belongs in the documentation, and the braces and the return then carry nothing of their own.

I fold the field into the property: Instance becomes a get-only auto-property with an initialiser that calls the private constructor. The compiler supplies the backing storage, the object is still built by a static initialiser, and there is still no setter. I do not turn Instance into a public static readonly field, although that is shorter still, because a property and a field are different members to compiled callers and to reflection. I also avoid an explicit static constructor that assigns the property, since it adds a member instead of removing one and can shift the moment at which the type is initialised. For FromContract an expression body is enough, with the warning about the cast moved into a remarks element beside the inherited documentation.

Concretely, a caller that reads Instance twice gets one and the same object today, because both reads return OneAndOnlyInstance. Under the new property both reads return the value stored by the initialiser, so a reference comparison of the two is still true. EpsScannedRsrqDiversityComposer calls CalculateKeyFromMultidimensionalCoordinate on Instance, and that expression compiles and resolves exactly as before, since the name, type and static access of the property do not move.

For the conversion, take an InformationElementContract<IDictionary<int, double>> whose dictionary maps key 7 to -10.5. The present method casts it and passes it to the EpsScannedRsrqDiversity constructor, and the new one evaluates the same expression, so the constructor receives the same object. If the argument is instead an InformationElementContract<IDictionary<int, int>>, the cast throws InvalidCastException in both forms, as the comment warns. A null argument passes through the cast in both forms and reaches the element's constructor, so whatever happens there is unchanged too.

The comments have to follow the code. With the field gone, the note about creation at type initialisation moves to Instance, and the constructor's summary gains the reason for its being private. Its remark about the RSRP descriptor and the base's parameterless constructor running before Initialize stays true, so I keep its content. Two things need checking outside this class. The initialiser on a get-only property and the expression-bodied method need C# 6 or later, which the project probably already allows but which I should confirm in the build settings. And nothing should look up the private field OneAndOnlyInstance by name through reflection; that would be unusual, but a quick search settles it.

No new behaviour appears, so the tests are there to pin what must hold. One should assert that Instance is not null and that two reads give the same reference. Another should feed a matching contract through whatever public route leads to FromContract, since the method is protected, and check that an EpsScannedRsrqDiversity comes back. A third should send a contract with a different dictionary value type down the same route and expect the InvalidCastException, provided nothing earlier on that route rejects it first.

@@ -28,14 +28,9 @@
     public sealed class EpsScannedRsrqDiversityDescriptor : EpsRsrqDescriptorBase
     {
         /// <summary>
-        /// Created once at type initialisation; because the constructor is private, Instance is the
-        /// only access.
-        /// </summary>
-        private static readonly EpsScannedRsrqDiversityDescriptor OneAndOnlyInstance = new EpsScannedRsrqDiversityDescriptor();
-
-        /// <summary>
-        /// Unlike the RSRP descriptor, this constructor passes no argument to its base, so the
-        /// base's parameterless constructor runs before Initialize.
+        /// Private so that Instance remains the only access. Unlike the RSRP descriptor, this
+        /// constructor passes no argument to its base, so the base's parameterless constructor
+        /// runs before Initialize.
         /// </summary>
         private EpsScannedRsrqDiversityDescriptor()
         {
@@ -43,21 +38,15 @@
         }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the only instance of this descriptor, created once at type initialisation.
         /// </summary>
-        public static EpsScannedRsrqDiversityDescriptor Instance
-        {
-            get
-            {
-                return OneAndOnlyInstance;
-            }
-        }
+        public static EpsScannedRsrqDiversityDescriptor Instance { get; } = new EpsScannedRsrqDiversityDescriptor();
         
         /// <inheritdoc/>
-        protected override InformationElement FromContract(InformationElementContract informationElementContract)
-        {
-            // The cast must match the ContractType attribute, or InvalidCastException is thrown.
-            return new EpsScannedRsrqDiversity((InformationElementContract<IDictionary<int, double>>)informationElementContract);
-        }
+        /// <remarks>
+        /// The cast must match the ContractType attribute, or InvalidCastException is thrown.
+        /// </remarks>
+        protected override InformationElement FromContract(InformationElementContract informationElementContract) =>
+            new EpsScannedRsrqDiversity((InformationElementContract<IDictionary<int, double>>)informationElementContract);
     }
 }
